Some configuration bricks make several calls in one terminal session: SetIdle with "-" as the name and TriggerPing on Cherry; SetNtpConfiguration, DHCPEnabled and SetRemoteParameter on Orga. Their report shows only the last reply or a bare error, so nobody can tell which call failed or what already took effect. Some even write after their preparatory read failed, using fallback values. Such a brick should stop at the first failing call and report which one it was. The fields reported today should come first under their present names, followed by the replies of the earlier calls. Single-call bricks must report as before.

A brick that needs several library calls is a single lambda handed to Cherry or Orga today. The wrapper awaits the whole lambda and only then reads the last message, so whatever the terminal answered in between is gone. The comment beside that read in Cherry says so itself: for SetIdle or TriggerPing, only the final reply is reported. Orga does the same and takes its result from the last message after the call.

For a single call that is right. For a chain it loses two things an operator needs. The first is the point of failure. In SetRemoteParameter the remote PIN is enabled first and pairing second, and a failure of either arrives in the same shape. If the second call throws, the exception leaves the lambda and nothing records that the PIN setting was already accepted.

The second problem is worse, because three chains read a value only to write it back and never check that the read worked. DHCPEnabled fetches the network settings so that only the DHCP flag changes. Suppose the reply to that read is a failure object and the brick asks for true. There is no response member, so net is null, and the present lines call SetNetworkConfiguration with a null address, true, a null mask, null DNS, a null gateway and 4742 for both ports. If the terminal accepts that, the report describes a successful write. With the new lines the brick ends after the read, the report carries the failure and names GetNetworkConfiguration, and no write goes out.

SetNtpConfiguration has the same shape. After a failed read its time zone is null, and null is passed on, although the German comment promises that the time zone stays as it is set on the terminal. SetIdle substitutes SICCTName. With "-" as the name, "Willkommen" as the idle message and a payload of {"error":"busy"}, the present lines send SetDeviceName with SICCTName and "Willkommen", so a terminal can lose its own name because one read went wrong. The new lines stop before that. The idle message is then not set either, which is the price of sending both values in one call.

The rule I want already exists in one place. OrgaZweiSchritte runs its second call only if the first reply holds no failure. It covers exactly two calls and one library, it does not say which call failed, and it cannot pass a value from the first reply to the second. I could stretch it, but the chains need the same three things: run a named call, keep its reply, and say whether to go on. So I replace it with a small recorder, Schrittfolge, that does those three things, and SetRemoteParameter moves over to it.

The recorder should not know either library. It receives a function that reads the latest message and returns the flattened answer together with a failure flag. For Orga, failure means a non-null failure member, the very test OrgaZweiSchritte makes. For Cherry it means a payload object with a non-null error, which matches how the login reply is judged a few lines earlier. I check that the payload is a JsonObject first, because indexing a plain JSON value by name would throw and turn a harmless reply into an error. I do not derive the flag from the reported fields, since a JSON null under error would also yield a field and must not stop the brick.

Session handling needs a small rearrangement. The recorded replies must be collected while the brick runs, so login and logout move into CherrySitzung and OrgaSitzung, whose call returns the finished ScriptResponse. Cherry and Orga keep their parameters and still read the last reply after one call, so every single-call brick reaches the same reading code as before, including the filter on the Cherry side. CherryFolge and OrgaFolge sit next to them for the chains.

Exceptions deserve care. A call that throws inside a chain is now caught by the recorder and becomes a Fehler entry with the exception's message, and the replies gathered before it survive. One side effect is that the session wrapper continues normally and attempts the logout, whereas today an exception from the call skips it. A logout that throws is already ignored. Whether the library can wait a long time for a logout reply on a broken connection still has to be checked, but that would equally concern a connection that breaks just after a successful call.

Not everything moves under the recorder. A brick whose request object is missing should keep failing the way setter bricks do, as an error of the brick and not of a terminal call. So I read the target address, the NTP flag and the two remote values before the first recorded call. For NTP this means a missing object is noticed before the read instead of after it, which only saves a pointless request.

For the report itself I put the fields of the last executed call first, under their present names. Whoever evaluates stored reports by field name, or simply looks at the first entry, keeps finding what is there today. A failed chain then gets one more field, "Fehler in Schritt", with the name of the call. After that come the replies of the earlier calls, each field prefixed with its call name and a dot. Chronological order would read more naturally, but it would push the actual result behind a long list of device data.

I considered storing only an OK for each earlier call. The full replies are more useful in the three reading chains, because they document the name, time zone or network settings that were in force just before the write. For a SetIdle with "-" whose read returns {"deviceName":"T1"}, the report today holds only the reply to SetDeviceName. Afterwards it holds those same fields followed by GetDeviceInformation.deviceName=T1. The cost is a longer report for these bricks, and the structure remains a flat list of fields and values.

Some neighbouring cases stay as they are. A successful device information reply without a deviceName still falls back to SICCTName, and a successful network reply without ports still yields 4742, because those are gaps in a good answer and not failures. TriggerPing still asks for the status only if a sequenceNumber came back. The one difference there is that a reply carrying an error ends the chain even if it also has a number. SetIdle with an explicit name is a chain of one call, so on success its report is unchanged, and on failure it additionally names SetDeviceName.

The callers await ExecScripts and take no result from it, so all of this reaches them only through the stored report. The class is not widened for them: the recorder and the new wrappers are private. Probably some view lists the fields of a report generically, and then the additional ones simply appear there. A consumer that expects a fixed number of fields for one of these bricks would have to be checked.

Tests should pin the chains against a simulated terminal. A failing network read must produce a Fehler, the call name in "Fehler in Schritt", and no SetNetworkConfiguration request at all. The same holds for the NTP read and for SetIdle with "-". For SetRemoteParameter I would let the second call fail once with a failure reply and once by dropping the connection, and expect the SetRemotePinEnabled reply in both reports. A successful chain should list the final fields first and unprefixed, and one ordinary single-call brick per library should show that its field list has not changed.

@@ -3,8 +3,10 @@
  * of their answers as one KonfigurationReport row. ExecScripts picks the Cherry or the Orga branch
  * from the terminal's manufacturer. CherryBaustein and OrgaBaustein map each brick id to one or
  * more library calls, wrapped by Cherry or Orga. Those wrappers open a fresh WebSocket session,
- * log in, run the call, flatten only the last reply into field/value pairs with Felder and log
- * out. An exception in a brick becomes a "Fehler" entry and the remaining bricks still run, and
+ * log in, run the call, flatten the last reply into field/value pairs with Felder and log out.
+ * Bricks that need several calls in one session go through CherryFolge or OrgaFolge, which stop at
+ * the first failing call and also report the replies of the calls before it. An exception in a
+ * brick becomes a "Fehler" entry and the remaining bricks still run, and
  * the report is written once after the last brick.
  */
 using System.Net;
@@ -137,6 +139,61 @@
             return response;
         }
 
+        /// <summary>
+        /// Zeichnet die Aufrufe eines mehrstufigen Bausteins mit Namen und Antwort auf.
+        /// </summary>
+        private sealed class Schrittfolge
+        {
+            private readonly Func<(ScriptResponse Antwort, bool Fehler)> lesen;
+            private readonly List<(string Name, ScriptResponse Antwort)> gelaufen = new List<(string Name, ScriptResponse Antwort)>();
+            private bool fehlgeschlagen;
+
+            /// <summary>
+            /// lesen evaluates the terminal's latest message and is called after every step.
+            /// </summary>
+            public Schrittfolge(Func<(ScriptResponse Antwort, bool Fehler)> lesen)
+            {
+                this.lesen = lesen;
+            }
+
+            /// <summary>
+            /// Runs one call and returns whether it succeeded. After false the brick must not run
+            /// any further step.
+            /// </summary>
+            public async Task<bool> Schritt(string name, Func<Task> aufruf)
+            {
+                ScriptResponse antwort;
+                try
+                {
+                    await aufruf();
+                    (antwort, fehlgeschlagen) = lesen();
+                }
+                catch (Exception ex)
+                {
+                    // Caught here and not in ExecScripts, so the replies of the earlier steps are
+                    // kept.
+                    antwort = Antwort("Fehler", ex.Message);
+                    fehlgeschlagen = true;
+                }
+                gelaufen.Add((name, antwort));
+                return !fehlgeschlagen;
+            }
+
+            public ScriptResponse Ergebnis()
+            {
+                ScriptResponse ergebnis = new ScriptResponse();
+                // The last executed step comes first and keeps its plain field names.
+                foreach (ScriptResponseField f in gelaufen[^1].Antwort.Responses) ergebnis.Responses.Add(f);
+                if (fehlgeschlagen) ergebnis.Responses.Add(new ScriptResponseField { Field = "Fehler in Schritt", Value = gelaufen[^1].Name });
+                // Earlier steps follow in call order as "Step.Field".
+                foreach (var (name, antwort) in gelaufen.SkipLast(1))
+                {
+                    foreach (ScriptResponseField f in antwort.Responses) ergebnis.Responses.Add(new ScriptResponseField { Field = name + "." + f.Field, Value = f.Value });
+                }
+                return ergebnis;
+            }
+        }
+
         private bool VersionPasst(CTAPIInitiateFwUpdate update, Kartenterminal kt)
         {
             // Compares only the text before the first ':' of the stored version. For example,
@@ -170,7 +227,33 @@
         /// <summary>
         /// Öffnet eine Sitzung am Cherry-Kartenterminal, führt den Aufruf aus und liefert die letzte Antwort.
         /// </summary>
-        private static async Task<ScriptResponse> Cherry(Kartenterminal kt, Func<CherryCTAPIBibliothek, string, Task> call, Func<string, bool>? filter = null)
+        private static Task<ScriptResponse> Cherry(Kartenterminal kt, Func<CherryCTAPIBibliothek, string, Task> call, Func<string, bool>? filter = null)
+        {
+            return CherrySitzung(kt, async (c, s) =>
+            {
+                await call(c, s);
+                return Felder(CherryPayload(c), filter);
+            });
+        }
+
+        /// <summary>
+        /// Wie Cherry, aber für Bausteine aus mehreren Aufrufen; liefert die Antworten aller Schritte.
+        /// </summary>
+        private static Task<ScriptResponse> CherryFolge(Kartenterminal kt, Func<CherryCTAPIBibliothek, string, Schrittfolge, Task> ablauf)
+        {
+            return CherrySitzung(kt, async (c, s) =>
+            {
+                // As with the login, a non-null "error" marks a failed call.
+                Schrittfolge folge = new Schrittfolge(() => (Felder(CherryPayload(c)), CherryPayload(c) is JsonObject o && o["error"] != null));
+                await ablauf(c, s, folge);
+                return folge.Ergebnis();
+            });
+        }
+
+        /// <summary>
+        /// Anmeldung und Abmeldung am Cherry-Kartenterminal um den Aufruf herum.
+        /// </summary>
+        private static async Task<ScriptResponse> CherrySitzung(Kartenterminal kt, Func<CherryCTAPIBibliothek, string, Task<ScriptResponse>> call)
         {
             // A new client per brick means every brick opens and closes its own session.
             CherryCTAPIBibliothek ctapi = new CherryCTAPIBibliothek();
@@ -181,10 +264,8 @@
             CTAPILoginResponse? login = JsonSerializer.Deserialize<CTAPILoginResponse>(JsonSerializer.Deserialize<CTAPIMessage>(ctapi.GetResponseMessage())!.payload!.ToString()!);
             // A rejected login returns the terminal's error text without running the call.
             if (login!.error != null) return Antwort("Fehler", login.error);
-            await call(ctapi, login.sessionId!);
-            // Read after the whole call, so for multi-step calls such as SetIdle or TriggerPing
-            // only the final reply is reported.
-            ScriptResponse response = Felder(CherryPayload(ctapi), filter);
+            // The call evaluates its replies itself, before the logout sends another message.
+            ScriptResponse response = await call(ctapi, login.sessionId!);
             // A failing logout is ignored so it cannot replace the brick's result.
             try { await ctapi.Logout(login.sessionId!); } catch (Exception) { }
             return response;
@@ -199,7 +280,19 @@
         /// <summary>
         /// Öffnet eine Sitzung am Orga-Kartenterminal, führt den Aufruf aus und liefert die letzte Antwort.
         /// </summary>
-        private static async Task<ScriptResponse> Orga(Kartenterminal kt, Func<OrgaCTAPIBibliothek, string, Task> call)
+        private static Task<ScriptResponse> Orga(Kartenterminal kt, Func<OrgaCTAPIBibliothek, string, Task> call)
+        {
+            return OrgaSitzung(kt, async (c, s) =>
+            {
+                await call(c, s);
+                return OrgaErgebnis(c);
+            });
+        }
+
+        /// <summary>
+        /// Anmeldung und Abmeldung am Orga-Kartenterminal um den Aufruf herum.
+        /// </summary>
+        private static async Task<ScriptResponse> OrgaSitzung(Kartenterminal kt, Func<OrgaCTAPIBibliothek, string, Task<ScriptResponse>> call)
         {
             OrgaCTAPIBibliothek ctapi = new OrgaCTAPIBibliothek();
             await ctapi.CreateClient("wss://" + kt.IpAdresse + ":443");
@@ -209,9 +302,8 @@
             if (response!.failure != null) return Antwort("Fehler", response.failure.exception?.ToString());
             // The session id comes from response.result.session.id of the login reply.
             string sessionId = JsonSerializer.Deserialize<OrgaCTAPIResultBasicAuth>(response.response!.result!.ToString()!)!.session!.id!;
-            await call(ctapi, sessionId);
-            // Taken from the last message after the call, just as with Cherry.
-            ScriptResponse result = OrgaErgebnis(ctapi);
+            // Evaluated by the call before the logout, just as with Cherry.
+            ScriptResponse result = await call(ctapi, sessionId);
             try { await ctapi.Logout(sessionId); } catch (Exception) { }
             return result;
         }
@@ -227,14 +319,16 @@
         }
 
         /// <summary>
-        /// Orga-Aufruf aus zwei Schritten: der zweite nur, wenn der erste gelang.
-        /// </summary>
-        private static async Task OrgaZweiSchritte(OrgaCTAPIBibliothek c, Func<Task> first, Func<Task> second)
-        {
-            await first();
-            // If the first step failed, its failure stays as the last message, and OrgaErgebnis
-            // reports that failure instead of a second reply.
-            if (JsonNode.Parse(c.GetResponseMessage())?["failure"] == null) await second();
+        /// Wie Orga, aber für Bausteine aus mehreren Aufrufen; liefert die Antworten aller Schritte.
+        /// </summary>
+        private static Task<ScriptResponse> OrgaFolge(Kartenterminal kt, Func<OrgaCTAPIBibliothek, string, Schrittfolge, Task> ablauf)
+        {
+            return OrgaSitzung(kt, async (c, s) =>
+            {
+                Schrittfolge folge = new Schrittfolge(() => (OrgaErgebnis(c), JsonNode.Parse(c.GetResponseMessage())?["failure"] != null));
+                await ablauf(c, s, folge);
+                return folge.Ergebnis();
+            });
         }
 
         private async Task<ScriptResponse> CherryBaustein(string brickId, ScriptRequest r, Kartenterminal kt)
@@ -275,18 +369,19 @@
                 case "SetEnvironment":
                     return await Cherry(kt, (c, s) => c.SetEnvironment(s, r.SetEnvironment!.environment));
                 case "SetIdle":
-                    return await Cherry(kt, async (c, s) =>
+                    return await CherryFolge(kt, async (c, s, folge) =>
                     {
                         // "-" steht für den bisherigen Gerätenamen.
                         string deviceName = r.SetIdle!.deviceName;
                         // The current name is read first and reused; if the reply has no
-                        // deviceName, SICCTName is used instead.
+                        // deviceName, SICCTName is used instead. A failed read ends the brick, so
+                        // the terminal keeps its name.
                         if (deviceName == "-")
                         {
-                            await c.GetDeviceInformation(s);
+                            if (!await folge.Schritt("GetDeviceInformation", () => c.GetDeviceInformation(s))) return;
                             deviceName = CherryPayload(c)?["deviceName"]?.ToString() ?? kt.SICCTName;
                         }
-                        await c.SetDeviceName(s, deviceName, r.SetIdle.idleScreenMessage ?? "");
+                        await folge.Schritt("SetDeviceName", () => c.SetDeviceName(s, deviceName, r.SetIdle.idleScreenMessage ?? ""));
                     });
                 case "SetTerminalSignOff":
                     return await Cherry(kt, (c, s) => c.SetTerminalSignOff(s, r.SetTerminalSignOff!.terminalSignOffTimeout));
@@ -345,14 +440,15 @@
                 case "GetSelftestStatus":
                     return await Cherry(kt, (c, s) => c.GetSelftestStatus(s, r.GetSelftestStatus!));
                 case "TriggerPing":
-                    return await Cherry(kt, async (c, s) =>
+                    return await CherryFolge(kt, async (c, s, folge) =>
                     {
-                        await c.TriggerPing(s, r.TriggerPing!.targetIp);
+                        var targetIp = r.TriggerPing!.targetIp;
+                        if (!await folge.Schritt("TriggerPing", () => c.TriggerPing(s, targetIp))) return;
                         // The ping reply carries a sequenceNumber. If it is present, the status
-                        // query for it runs and its reply becomes the result; otherwise the
+                        // query for it runs and its reply leads the result; otherwise only the
                         // trigger reply is reported.
                         int? sequenceNumber = (int?)CherryPayload(c)?["sequenceNumber"];
-                        if (sequenceNumber != null) await c.GetPingStatus(s, sequenceNumber);
+                        if (sequenceNumber != null) await folge.Schritt("GetPingStatus", () => c.GetPingStatus(s, sequenceNumber));
                     });
                 case "SendAnnouncement":
                     return SendeAnnouncement(r.SendAnnouncement!, kt);
@@ -393,15 +489,16 @@
                 case "GetNtpConfiguration":
                     return r.GetNtpConfiguration == true ? await Orga(kt, (c, s) => c.GetNTPSettings(s)) : NichtAusgewaehlt();
                 case "SetNtpConfiguration":
-                    return await Orga(kt, async (c, s) =>
+                    return await OrgaFolge(kt, async (c, s, folge) =>
                     {
+                        // Only the exact value "on" enables NTP; anything else disables it.
+                        bool aktiv = r.SetNtpConfiguration!.active == "on";
                         // Die Zeitzone bleibt, wie sie am Kartenterminal eingestellt ist.
-                        await c.GetNTPSettings(s);
+                        if (!await folge.Schritt("GetNTPSettings", () => c.GetNTPSettings(s))) return;
                         // Reads the terminal's current time zone so the set call writes it back
-                        // unchanged; if the read failed, null is passed.
+                        // unchanged; if the reply carries none, null is passed.
                         string? timeZone = JsonNode.Parse(c.GetResponseMessage())?["response"]?["result"]?["properties"]?["sys_locale_timeZone"]?.ToString();
-                        // Only the exact value "on" enables NTP; anything else disables it.
-                        await c.SetNTPSettings(s, r.SetNtpConfiguration!.active == "on", r.SetNtpConfiguration.serverList ?? "", timeZone);
+                        await folge.Schritt("SetNTPSettings", () => c.SetNTPSettings(s, aktiv, r.SetNtpConfiguration.serverList ?? "", timeZone));
                     });
                 case "MakeReboot":
                     return r.MakeReboot == true ? await Orga(kt, (c, s) => c.Reboot(s)) : NichtAusgewaehlt();
@@ -420,16 +517,17 @@
                 case "GetNetworkConfiguration":
                     return await Orga(kt, (c, s) => c.GetNetworkConfiguration(s));
                 case "DHCPEnabled":
-                    return await Orga(kt, async (c, s) =>
+                    return await OrgaFolge(kt, async (c, s, folge) =>
                     {
                         // Die übrigen Netzwerkwerte bleiben, wie das Kartenterminal sie meldet.
-                        await c.GetNetworkConfiguration(s);
+                        // Without them nothing is written, so a failed read ends the brick.
+                        if (!await folge.Schritt("GetNetworkConfiguration", () => c.GetNetworkConfiguration(s))) return;
                         // Reads the current LAN settings so that only the DHCP flag changes when
                         // they are written back.
                         JsonNode? net = JsonNode.Parse(c.GetResponseMessage())?["response"]?["result"]?["properties"];
                         // The UDP port is passed before the TCP port. Either one falls back to
                         // 4742 when the terminal does not report it.
-                        await c.SetNetworkConfiguration(s, net?["net_lan_ipAddr"]?.ToString(), r.DHCPEnabled == true, net?["net_lan_subnetMask"]?.ToString(), net?["net_dns"]?.ToString(), net?["net_lan_gatewayIpAddr"]?.ToString(), (int?)net?["sicct_udpPort"] ?? 4742, (int?)net?["sicct_tcpPort"] ?? 4742);
+                        await folge.Schritt("SetNetworkConfiguration", () => c.SetNetworkConfiguration(s, net?["net_lan_ipAddr"]?.ToString(), r.DHCPEnabled == true, net?["net_lan_subnetMask"]?.ToString(), net?["net_dns"]?.ToString(), net?["net_lan_gatewayIpAddr"]?.ToString(), (int?)net?["sicct_udpPort"] ?? 4742, (int?)net?["sicct_tcpPort"] ?? 4742));
                     });
                 case "InitiateUpdate":
                     if (!VersionPasst(r.InitiateUpdate!, kt)) return Antwort("Hinweis", $"Update nur für Version {r.InitiateUpdate.condition}");
@@ -453,7 +551,13 @@
                     return await Orga(kt, (c, s) => c.DeletePairingBlock(s, new List<int> { r.DeletePairing!.blockId }));
                 case "SetRemoteParameter":
                     // Pairing is enabled only if enabling the remote PIN succeeded.
-                    return await Orga(kt, (c, s) => OrgaZweiSchritte(c, () => c.SetRemotePinEnabled(s, r.SetRemoteParameter!.remotePin), () => c.SetRemotePairingEnabled(s, r.SetRemoteParameter!.remotePairing)));
+                    return await OrgaFolge(kt, async (c, s, folge) =>
+                    {
+                        var remotePin = r.SetRemoteParameter!.remotePin;
+                        var remotePairing = r.SetRemoteParameter.remotePairing;
+                        if (!await folge.Schritt("SetRemotePinEnabled", () => c.SetRemotePinEnabled(s, remotePin))) return;
+                        await folge.Schritt("SetRemotePairingEnabled", () => c.SetRemotePairingEnabled(s, remotePairing));
+                    });
                 case "GetServiceAnnouncement":
                     return r.GetServiceAnnouncement == true ? await Orga(kt, (c, s) => c.GetServiceAnnouncement(s)) : NichtAusgewaehlt();
                 case "SetServiceAnnouncement":
